The fighting screen's player info panel treats the opponent's name differently depending on where the local player stands. With the local player on the left, a long opponent name is shortened before it is displayed; with the local player on the right, the full name goes into the label and can run past the space it has. Shorten it the same way on both sides. The side-dependent filling and the turn-state rules for the two timer bars are also written out several times over, which is how such differences creep in, so each should be stated once. Everything else must look and behave as it does now.

The visible fault sits in UpdateState. In the Left case the opponent's name goes through StringCtrl.SubString(oppPlayer.Name, 0, 14) before it reaches lNamePlayerOther. In the Right case lNamePlayerSelf receives oppPlayer.Name directly. Nothing about standing on the right explains that difference: the other opponent values, namely avatar, trophy icon and trophy count, are produced in the same way in both cases. It looks like a correction that was made in one branch and never carried over to the other.

Take an opponent called MidnightStrikerFC, which is seventeen characters long. Assuming the last argument of StringCtrl.SubString is a length, which its name and the values 0 and 14 suggest, a local player on the left sees MidnightStrike. A local player on the right sees all seventeen characters today. With the new code both see MidnightStrike. A short name such as Rook should look the same on either side, provided the helper accepts strings shorter than the limit; the Left case already relies on that for every short name, so I add no new assumption, only a second situation in which it applies.

The smallest remedy is to wrap the name in the Right case with the same call. That cures the symptom and leaves the cause, which is that the two cases repeat the same four opponent assignments and the same four local player assignments with only the target widgets changed. The next adjustment to how an opponent is presented would again have to be made twice. I would rather have one method that fills a set of widgets from the opponent and one that fills a set from the local player, and let the switch decide only which widgets go to which.

So FillOpponentInfo takes the opponent plus a head, a name label, a trophy sprite and a trophy count label, and FillSelfInfo takes the local player's data with the same four targets. Left passes the Other widgets for the opponent and the Self widgets for the local player; Right passes them the other way round. The oddly crossed field names make this the easiest place to slip: on the right, the opponent's trophy goes to oMyTrophy and the count to lTrophyMy, while the local player's go to oOtherTrophy and lTrophyOpp. I keep the parameters in the same order in both methods so that the four calls can be compared at a glance.

A different route would be to group each side's widgets into a small serializable class and pass that around. It reads better, but the widgets are public fields on a MonoBehaviour, so their references are probably assigned in a scene or prefab. Moving them into a nested object would drop those assignments. Passing the widgets as arguments leaves every public field where it is and needs no change to any asset.

Two details of the filling deserve care. The trophy count currently reads OnlineData.oppPLayer.GetTrophy, while the rest uses the local variable oppPlayer. That variable is assigned from OnlineData.oppPLayer at the top of UpdateState, so reading GetTrophy from the parameter gives the same number, and the new method then depends only on what it is given. The null check on the opponent stays in the switch, because without an opponent those widgets keep what they showed before, and that must not change here.

The local player's name is not shortened in either case. I leave that alone: both sides agree on it, so there is no inconsistency to mend, and cutting it would be a visible change that nobody asks for. The timer bar mapping and the blue and red backgrounds also stay written out in each case, since they describe exactly what is swapped and carry no repeated computation.

The same weakness appears in the timer methods. ResetShootingTime and both overloads of CloseShootingTime each contain a three-way chain on PlayerState, and each branch sets the active flag of both bars and then calls the bar or bars concerned. The rule is identical in all three: MyTurn uses the local bar, OppTurn uses the opponent's, Null uses both. Only the final call differs. No fault follows from it today, but it is the arrangement that let the name handling drift, written three times instead of twice.

I express the rule as two questions, UsesMyTimeProgress and UsesOtherTimeProgress, and let ShowTimeProgress apply the answers to the active flags. Each public method then shows the right bars and makes its own call on each bar in use. I considered a single method taking a delegate for the final call, which would be shorter still, but ResetShootingTime is called during play and captured arguments would allocate for little gain. Plain conditions also match the way this class is already written.

The case that needs protecting is a state that is none of the three. Today such a state falls through the whole chain, so neither bar is shown, hidden, reset or closed. If ShowTimeProgress simply passed both answers to NGUITools.SetActive, such a state would hide both bars, which would be a regression. It therefore returns early when neither bar is in use. That return also keeps another property: MyTimeProgressValue and OtherTimeProgressValue are not touched for such a state, so a call made before UpdateState has assigned them still passes quietly, just as it does now.

As a concrete run, ResetShootingTime with duration 10, timeLeft 7 and OppTurn currently deactivates the local bar, activates the opponent's and calls ResetShootingTime(10, 7) on the opponent's bar. Under the new code UsesMyTimeProgress is false and UsesOtherTimeProgress is true, so SetActive receives false and true in the same order, the local call is skipped and the opponent's bar gets the same 10 and 7. With Null both answers are true, both bars are activated, and then the local bar is called before the opponent's, which is the existing order. That order matters if a bar depends on being active when it is reset, so I keep activation ahead of the calls.

For callers nothing moves. UI_FightingCommon calls Show, Hide, ResetShootingTime and the two CloseShootingTime overloads, and all of those keep their signatures. The new methods are private. The only thing a player can notice is the shortened opponent name when standing on the right.

A test should first pin the name: with an opponent name longer than fourteen characters, the label that shows the opponent holds the same text for PlayerStandPart.Left and PlayerStandPart.Right. Alongside that it should check that each of the eight avatar, name, icon and count targets receives the right player's value on each side, since a crossed argument is the likeliest mistake in this rewrite and would compile without complaint where two arguments share a type.

For the timers, a table over MyTurn, OppTurn, Null and one further state is enough, run against all three public methods. It should record which bars are active afterwards and which received a call, and for the further state start once with both bars active and once with one hidden, expecting no change. As for comments, the descriptions of the turn-state rules stay true; I only note in the header where that rule now lives, and in the summary of UpdateState that the opponent's name is cut alike on both sides.

@@ -4,6 +4,7 @@
  * depending on which side the local player stands on. It also points MyTimeProgressValue and
  * OtherTimeProgressValue at the matching bars. The timer methods use those two fields, so
  * UpdateState must run (through Show) before any of them, or the fields are still null.
+ * UsesMyTimeProgress and UsesOtherTimeProgress alone decide which bars a turn state concerns.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 	/// param is not read here. On the Left side the local player fills the Self widgets and the
 	/// opponent fills the Other widgets. On the Right side the two are swapped, together with the
 	/// timer bar mapping and the blue and red head backgrounds. A stand part matching neither case
-	/// changes nothing.
+	/// changes nothing. The opponent's name is cut to the same length on both sides.
 	/// </summary>
 	public void UpdateState(object param)
 	{
@@ -72,17 +73,9 @@
 			// Without an opponent, the opponent's widgets keep whatever they showed before.
 			if (oppPlayer != null)
 			{
-				PlayerHeadOther.UpdateOtherAvatar(new UserHeadData(oppPlayer.Id, oppPlayer.FacebookId, oppPlayer.HideFacebookPhoto));
-				lNamePlayerOther.text = StringCtrl.SubString(oppPlayer.Name, 0, 14);
-				int badge = oppPlayer.LeagueData.Segment;
-				// The trophy icon comes from the challenge group of the opponent's league segment.
-				oOtherTrophy.spriteName = UISpriteName.GetTrophyLogo(PlayerDataLoader.GetCurChallengeGroup(badge));
-				lTrophyOpp.text = StringCtrl.NumberFormatToStringComma(OnlineData.oppPLayer.GetTrophy);
+				FillOpponentInfo(oppPlayer, PlayerHeadOther, lNamePlayerOther, oOtherTrophy, lTrophyOpp);
 			}
-			PlayerHeadSelf.UpdateSelfAvatar();
-			oMyTrophy.spriteName = UISpriteName.GetTrophyLogo(playerData.GetCurChallengeGroup());
-			lNamePlayerSelf.text = playerData.name;
-			lTrophyMy.text = StringCtrl.NumberFormatToStringComma(playerData.get_trophy);
+			FillSelfInfo(playerData, PlayerHeadSelf, lNamePlayerSelf, oMyTrophy, lTrophyMy);
 			MyTimeProgressValue = MyTimeProgress;
 			OtherTimeProgressValue = OtherTimeProgress;
 			PlayerHeadSelfBg.spriteName = UISpriteName.PlayerHeadMyBlue;
@@ -91,16 +84,9 @@
 		case PlayerStandPart.Right:
 			if (oppPlayer != null)
 			{
-				PlayerHeadSelf.UpdateOtherAvatar(new UserHeadData(oppPlayer.Id, oppPlayer.FacebookId, oppPlayer.HideFacebookPhoto));
-				lNamePlayerSelf.text = oppPlayer.Name;
-				int badge = oppPlayer.LeagueData.Segment;
-				oMyTrophy.spriteName = UISpriteName.GetTrophyLogo( PlayerDataLoader.GetCurChallengeGroup(badge));
-				lTrophyMy.text = StringCtrl.NumberFormatToStringComma(OnlineData.oppPLayer.GetTrophy);
+				FillOpponentInfo(oppPlayer, PlayerHeadSelf, lNamePlayerSelf, oMyTrophy, lTrophyMy);
 			}
-			PlayerHeadOther.UpdateSelfAvatar();
-			oOtherTrophy.spriteName = UISpriteName.GetTrophyLogo(playerData.GetCurChallengeGroup());
-			lNamePlayerOther.text = playerData.name;
-			lTrophyOpp.text = StringCtrl.NumberFormatToStringComma(playerData.get_trophy);
+			FillSelfInfo(playerData, PlayerHeadOther, lNamePlayerOther, oOtherTrophy, lTrophyOpp);
 			// The mapping is swapped because the local player's widgets are on the Other side
 			// here, so MyTimeProgressValue still means the local player's bar.
 			MyTimeProgressValue = OtherTimeProgress;
@@ -111,6 +97,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the local player's avatar, name, trophy icon and trophy count into the given widgets.
+	/// </summary>
+	private void FillSelfInfo(PlayerData playerData, PlayerHeadShow head, UILabel lName, UISprite oTrophy, UILabel lTrophy)
+	{
+		head.UpdateSelfAvatar();
+		oTrophy.spriteName = UISpriteName.GetTrophyLogo(playerData.GetCurChallengeGroup());
+		lName.text = playerData.name;
+		lTrophy.text = StringCtrl.NumberFormatToStringComma(playerData.get_trophy);
+	}
+
+	/// <summary>
+	/// Writes the opponent's avatar, shortened name, trophy icon and trophy count into the given
+	/// widgets. oppPlayer must not be null.
+	/// </summary>
+	private void FillOpponentInfo(com.simple.proto.CCPlayer oppPlayer, PlayerHeadShow head, UILabel lName, UISprite oTrophy, UILabel lTrophy)
+	{
+		head.UpdateOtherAvatar(new UserHeadData(oppPlayer.Id, oppPlayer.FacebookId, oppPlayer.HideFacebookPhoto));
+		lName.text = StringCtrl.SubString(oppPlayer.Name, 0, 14);
+		int badge = oppPlayer.LeagueData.Segment;
+		// The trophy icon comes from the challenge group of the opponent's league segment.
+		oTrophy.spriteName = UISpriteName.GetTrophyLogo(PlayerDataLoader.GetCurChallengeGroup(badge));
+		lTrophy.text = StringCtrl.NumberFormatToStringComma(oppPlayer.GetTrophy);
+	}
+
 	public void UpdateTurn(TurnType _turntype)
 	{
 
@@ -127,23 +138,13 @@
 	/// </summary>
 	public void ResetShootingTime(float duration, float timeLeft, OnlineNormalState PlayerState)
 	{
-		if (PlayerState == OnlineNormalState.MyTurn)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, true);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, false);
+		ShowTimeProgress(PlayerState);
+		if (UsesMyTimeProgress(PlayerState))
+		{
 			MyTimeProgressValue.ResetShootingTime(duration, timeLeft);
 		}
-		else if (PlayerState == OnlineNormalState.OppTurn)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, false);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, true);
-			OtherTimeProgressValue.ResetShootingTime(duration, timeLeft);
-		}
-		else if (PlayerState == OnlineNormalState.Null)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, true);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, true);
-			MyTimeProgressValue.ResetShootingTime(duration, timeLeft);
+		if (UsesOtherTimeProgress(PlayerState))
+		{
 			OtherTimeProgressValue.ResetShootingTime(duration, timeLeft);
 		}
 	}
@@ -154,23 +155,13 @@
 	/// </summary>
 	public void CloseShootingTime(bool isClearProgress, OnlineNormalState PlayerState)
 	{
-		if (PlayerState == OnlineNormalState.MyTurn)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, true);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, false);
+		ShowTimeProgress(PlayerState);
+		if (UsesMyTimeProgress(PlayerState))
+		{
 			MyTimeProgressValue.CloseShootingTime(isClearProgress);
 		}
-		else if (PlayerState == OnlineNormalState.OppTurn)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, false);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, true);
-			OtherTimeProgressValue.CloseShootingTime(isClearProgress);
-		}
-		else if (PlayerState == OnlineNormalState.Null)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, true);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, true);
-			MyTimeProgressValue.CloseShootingTime(isClearProgress);
+		if (UsesOtherTimeProgress(PlayerState))
+		{
 			OtherTimeProgressValue.CloseShootingTime(isClearProgress);
 		}
 	}
@@ -181,25 +172,47 @@
 	/// </summary>
 	public void CloseShootingTime(bool isClearProgress, float duration, float timeLeft, OnlineNormalState PlayerState)
 	{
-		if (PlayerState == OnlineNormalState.MyTurn)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, true);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, false);
+		ShowTimeProgress(PlayerState);
+		if (UsesMyTimeProgress(PlayerState))
+		{
 			MyTimeProgressValue.CloseShootingTime(isClearProgress, duration, timeLeft);
 		}
-		else if (PlayerState == OnlineNormalState.OppTurn)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, false);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, true);
+		if (UsesOtherTimeProgress(PlayerState))
+		{
 			OtherTimeProgressValue.CloseShootingTime(isClearProgress, duration, timeLeft);
 		}
-		else if (PlayerState == OnlineNormalState.Null)
-		{
-			NGUITools.SetActive(MyTimeProgressValue.gameObject, true);
-			NGUITools.SetActive(OtherTimeProgressValue.gameObject, true);
-			MyTimeProgressValue.CloseShootingTime(isClearProgress, duration, timeLeft);
-			OtherTimeProgressValue.CloseShootingTime(isClearProgress, duration, timeLeft);
-		}
+	}
+
+	/// <summary>
+	/// The local player's bar is used on MyTurn, and on Null, which uses both bars.
+	/// </summary>
+	private bool UsesMyTimeProgress(OnlineNormalState PlayerState)
+	{
+		return PlayerState == OnlineNormalState.MyTurn || PlayerState == OnlineNormalState.Null;
+	}
+
+	/// <summary>
+	/// The opponent's bar is used on OppTurn, and on Null, which uses both bars.
+	/// </summary>
+	private bool UsesOtherTimeProgress(OnlineNormalState PlayerState)
+	{
+		return PlayerState == OnlineNormalState.OppTurn || PlayerState == OnlineNormalState.Null;
+	}
+
+	/// <summary>
+	/// Shows the bars that PlayerState uses and hides the one it does not. A state that uses
+	/// neither bar leaves both as they are instead of hiding them.
+	/// </summary>
+	private void ShowTimeProgress(OnlineNormalState PlayerState)
+	{
+		bool showMy = UsesMyTimeProgress(PlayerState);
+		bool showOther = UsesOtherTimeProgress(PlayerState);
+		if (!showMy && !showOther)
+		{
+			return;
+		}
+		NGUITools.SetActive(MyTimeProgressValue.gameObject, showMy);
+		NGUITools.SetActive(OtherTimeProgressValue.gameObject, showOther);
 	}
 
 	public void Hide(object param)
